The single-row duplicate check for insurance companies disagrees with the whole-table check. It reports the incoming row's spelling instead of the stored title, looks up rows with a blank title, and may choose a different company when several share a title. Both checks should give the same answer for the same title, and a blank title should never count as a duplicate, so users link rows to the right company.

Two methods answer the same question here, and they answer it differently. MarkDuplicate takes a list of candidates and compares titles in memory, with whitespace removed and case ignored under the current culture, and its comment says it records the stored title. MarkExternalRowAsDuplicate calls GetSingleByWhiteSpaceInsensitiveName, trusts whatever comes back, and returns the matched ID with the name read from the row. Suppose the stored company has ID 7 and title "Example Plan", and the row says "EXAMPLE  plan". The single-row check gives 7 with "EXAMPLE  plan" today, a name that no stored record carries. With the new lines it gives 7 with "Example Plan".

Blank titles are the second gap. The single-row method passes the cell text to the lookup without checking it, so an empty title becomes a search for an empty name. If a stored company has an empty title, that search could probably return it, and an unnamed row would be tied to an unrelated company. I return the existing no-match value, ID 0 with an empty name, before any lookup happens.

The third gap is ties. MarkDuplicate takes the first match in whatever order the list arrives, and the single lookup makes its own choice, so nothing in these lines makes the two agree. With companies 12 and 7 both matching and 12 listed first, the table check picks 12 now and will pick 7. I settle ties on the lowest ID because it does not depend on the order of the results. That does change which company the table check reports in such cases, but the outcome becomes repeatable.

I could just swap the returned name for ic.PersOrg.FullTitle and keep the single lookup. That leaves the tie problem, and I would have to check that this lookup loads PersOrg at all. The list lookup already feeds code that reads PersOrg.FullTitle, so I use it with a one-item list and put the comparison in one private helper, FindByTitle, that both methods call. One consequence is that a single row must now also pass the in-memory comparison. If the database collation is looser than the culture comparison, for instance about accents, a row that matched before may stop matching, just as it already does in the table check.

No signature changes, so the factory, which registers this type for LytecEntityType.InsuranceCompany, and the patient synchronizer, which refers to the type, are unaffected. What still has to be checked is whether the base class uses the returned name for anything beyond display; I expect it does not. Tests should pin down that both methods give the same ID and stored title for a row differing only in case and spacing, that a blank title gives ID 0 with no lookup, that an unknown title still gives ID 0 with an empty name, and that two companies sharing a title resolve to the lower ID whichever order they come back in.

@@ -48,11 +48,7 @@
             var insuranceCompanies = InsuranceCompanyDAO.GetListByWhiteSpaceInsensitiveName(dc, names);
             foreach (var rowValue in cellValueMap)
             {
-                // Matches in memory the way the query does: whitespace is removed from both sides
-                // and case is ignored under the current culture. For example, "Blue  Cross"
-                // matches a stored "bluecross". If several companies match, the first one returned
-                // wins.
-                var ic = insuranceCompanies.FirstOrDefault(x => string.Equals(x.PersOrg.FullTitle?.RemoveWhiteSpace(), rowValue.Value?.RemoveWhiteSpace(), System.StringComparison.CurrentCultureIgnoreCase));
+                var ic = FindByTitle(insuranceCompanies, rowValue.Value);
                 if (ic != null)
                 {
                     // Records the matched company's ID and its stored title, not the text from the
@@ -68,18 +64,38 @@
         }
 
         /// <summary>
-        /// Single-row version of the duplicate check. On a match it returns the name read from the
-        /// row, not the stored title that MarkDuplicate uses.
+        /// Picks the company whose stored title matches the given one, or null if none does.
+        /// </summary>
+        private static InsuranceCompany FindByTitle(IEnumerable<InsuranceCompany> companies, string title)
+        {
+            // Matches in memory the way the query does: whitespace is removed from both sides
+            // and case is ignored under the current culture. For example, "Example  Plan"
+            // matches a stored "exampleplan". If several companies match, the lowest ID wins, so
+            // the choice does not depend on the order of the query results.
+            var key = title?.RemoveWhiteSpace();
+            return companies
+                .Where(x => string.Equals(x.PersOrg.FullTitle?.RemoveWhiteSpace(), key, System.StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Single-row version of the duplicate check. It matches like MarkDuplicate and also
+        /// returns the stored title of the matched company.
         /// </summary>
         protected override IDName MarkExternalRowAsDuplicate(IDataContextWrapper dc, DataRow externalDataRow)
         {
             var name = _globalCache.GetCellString(externalDataRow, InsuranceCompanyFieldID.FullTitle);
-            var ic = InsuranceCompanyDAO.GetSingleByWhiteSpaceInsensitiveName(dc, name);
+            // A blank title identifies no company, so it is never looked up.
+            if (StringHelper.IsBlank(name)) return new IDName(0, string.Empty);
+
+            var candidates = InsuranceCompanyDAO.GetListByWhiteSpaceInsensitiveName(dc, new List<string> { name });
+            var ic = FindByTitle(candidates, name);
             if (ic == null)
             {
                 return new IDName(0, string.Empty);
             }
-            return new IDName(ic.ID, name);
+            return new IDName(ic.ID, ic.PersOrg.FullTitle);
         }
 
         protected override void DetachEntityRelationship(InsuranceCompany insideEntity)
